The legacy master-detail relations editor sometimes does not open at all. If no application window is active when the editor is invoked, for example because the user has just switched to another program or a tool window has taken focus, the dialog is silently skipped and the call reports that nothing changed. If more than one window reports being active, the call throws instead. The editor should open whenever its themed template is available on the UI thread. It should use the active window or the visible main window as its owner, and open without an owner when neither is available.

Today the dialog is only shown inside `GetOwner().Do(window => ...)`. `Do` on a null reference does nothing. So when `GetOwner` finds no window with `IsActive` set, the action never runs, `result` in `Run` stays false, and the caller gets the same answer as if the user had pressed Cancel. The doc comments even state this as intended, but it is a poor outcome for the user. The editor was asked for and nothing appears.

`GetOwner` is also fragile in the other direction. It uses `SingleOrDefault(x => x.IsActive)`, and its own comment admits this throws when more than one window reports `IsActive`. Activation changes can briefly leave two windows reporting active, and an exception from choosing an owner is out of all proportion to what is being decided. An owner is a cosmetic choice, so any active window will do.

Showing the dialog with no owner is already a supported path. The existing comment says a service that is not attachable is shown without an owner, so the dialog service can run unattached. Owner resolution should therefore only choose an owner when it can, and never decide whether the dialog appears. I make `GetOwner` try, in order, the first active window, then the application's `MainWindow` if it is visible, then null. The visibility check matters because WPF refuses to use a window as an owner before it has been shown. A hidden main window must not be returned. If it were, attaching to it would probably lead to a failure when the dialog is shown.

One condition in the old code did carry meaning. `GetOwner` returned null off the UI thread, and that is what stopped the dialog from being shown from a background thread. If I simply showed the dialog whenever no owner is found, a call from a wrong thread would now reach `ShowDialog` and fail there. So I move that check up into `DoWithLegacyMasterDetailDialogService`. When an application exists and its dispatcher reports that we are not on its thread, the method returns without calling the action, as before. I keep the `CheckAccess` test inside `GetOwner` as well, because reading `app.Windows` from another thread would throw. The method stays safe even though its only caller now checks first. When there is no `Application.Current` at all, the dialog is shown without an owner, which matches how a non-attachable service already behaves.

The attach and detach block also needs restructuring, because it no longer lives inside a lambda that runs only for a non-null window. I compute the attachable service only when a window was found, attach it, and run the action. I put the detach in a `finally`. Before, an exception thrown while the dialog ran, for instance from `Apply` inside the OK command, skipped `Detach` and left the service attached to the window. Since this block is being rewritten around the owner anyway, it costs nothing to make the detach unconditional.

Other alternatives exist in the code. I could fall back to `Application.Current.Windows` in general, but picking an arbitrary window as owner could put the dialog behind or on top of the wrong part of the UI. The main window is the conventional fallback. I could also keep `SingleOrDefault` and catch the exception, but `FirstOrDefault` states the intent directly.

Here are two examples. Suppose the application has a visible main window that is not active because the user has switched to another program. Today `GetOwner` returns null, the action is skipped, and `Run` returns false with no dialog shown. With the change, `GetOwner` returns the main window, the service is attached to it, the dialog appears, and `Run` returns true if the user closes it with OK. Now suppose two windows both report `IsActive`. Today `SingleOrDefault` throws `InvalidOperationException` out of `Run`. With the change, the first of them becomes the owner and the dialog opens normally.

Callers notice only that `Run` can now return true in cases where it used to return false without showing anything, and that the multiple-active-window case no longer throws. The return contract is unchanged: true only when the dialog is closed with the OK command. The missing-template case still returns false. The doc comments on `Run`, on the dialog-service helper and on `GetOwner` all describe the old owner rules, so each has to be rewritten to match.

A test should pin down several cases. With no active window and a visible main window, the dialog is shown with the main window as owner. With a hidden main window and no active window, it is shown unattached. With several active windows, no exception is thrown. A call from a non-UI thread still returns false without invoking the service. An exception thrown from the shown dialog still leaves the service detached.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns true only when the dialog was closed with the OK command. If the theme template
-        /// is missing or no window is active, the dialog is never shown and the result stays false.
+        /// is missing, or the call is made off the application's UI thread, the dialog is never shown
+        /// and the result stays false.
         /// </summary>
         bool IMasterDetailRunner.Run(MasterDetailModel model, MasterDetailRunnerContext context) {
             IMasterDetailEditorViewModel viewModel = MasterDetailViewModel.Create(messageBoxAccessor, settings);
@@ -38,10 +39,14 @@
         }
 
         /// <summary>
-        /// Runs the action only when both the themed template and an active owner window are found.
-        /// Otherwise the action is silently not called.
+        /// Runs the action only when the themed template is found and the call is made on the
+        /// application's UI thread. The dialog gets an owner window when one is available and is
+        /// shown without an owner otherwise.
         /// </summary>
         void DoWithLegacyMasterDetailDialogService(Action<IDialogService> action) {
+            // The dialog cannot be shown from a thread other than the application's UI thread.
+            if(Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
+                return;
             // This element is never shown. It exists only so TryFindResource can resolve the key
             // against application and theme resources.
             var fe = new FrameworkElement();
@@ -51,24 +56,31 @@
             if(dataTemplate == null)
                 return;
             var legacyMasterDetailEditorDialogService = TemplateHelper.LoadFromTemplate<IDialogService>(dataTemplate);
-            GetOwner().Do(window => {
-                // The service is bound to the owner window only while the action runs. A service
-                // that is not attachable is shown without an owner.
-                var service = legacyMasterDetailEditorDialogService as DevExpress.Mvvm.UI.Interactivity.AttachableObjectBase;
-                service.Do(x => x.Attach(window));
+            // The service is bound to the owner window only while the action runs. Without an owner
+            // window, or for a service that is not attachable, the dialog is shown without an owner.
+            var window = GetOwner();
+            var service = window != null ? legacyMasterDetailEditorDialogService as DevExpress.Mvvm.UI.Interactivity.AttachableObjectBase : null;
+            if(service != null)
+                service.Attach(window);
+            try {
                 action(legacyMasterDetailEditorDialogService);
-                service.Do(x => x.Detach());
-            });
+            } finally {
+                if(service != null)
+                    service.Detach();
+            }
         }
 
         /// <summary>
-        /// Returns null off the UI thread or without an application. SingleOrDefault throws if more
-        /// than one window reports IsActive.
+        /// Returns an active window, or the visible main window when no window is active. Returns
+        /// null off the UI thread, without an application, or when neither is available. A window
+        /// that has not been shown cannot be an owner, so a hidden main window is not returned.
         /// </summary>
         Window GetOwner() {
-            if(Application.Current != null && Application.Current.Dispatcher.CheckAccess())
-                return Application.Current.With(app => app.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive));
-            return null;
+            var app = Application.Current;
+            if(app == null || !app.Dispatcher.CheckAccess())
+                return null;
+            return app.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive)
+                ?? (app.MainWindow != null && app.MainWindow.IsVisible ? app.MainWindow : null);
         }
     }
 }
